The view-from-angle puzzle triggers on the first frame the camera comes within the tolerance of the target direction. A player swiping the camera across the face can pass through the right angle for an instant and solve the puzzle by accident, without ever finding and holding the view. Designers need a setting that makes the player keep the matching view for a given time before the camera takeover starts. Looking away, losing the goggles or losing focus must reset that time. The current instant behaviour must stay the default. A hint UI also needs to read how far along the hold is.

Today the trigger sits in the else branch of Update, under the check `!Solved && (!RequireGoggles || UsingGoggles)`. The angle between the camera's forward and `ViewDirection.forward` comes from `Vector3.Angle`, and `if(angle < Tolerance)` runs the whole takeover at once. That takeover covers `StartLookingAtAngle` or `StartCinematicLook`, setting `HijackedCamera`, the 1.5 second `solvedTimer`, the touch hijack, the fade or flash, the projected ball and the optional goggle removal. No state carries from one frame to the next. A single frame inside the cone is enough.

This is a weakness for this puzzle in particular. The whole point is that the player discovers a vantage point. The camera in this game is probably dragged continuously, so sweeping past the right angle is easy. With the default Tolerance of 20 degrees the cone is wide. One frame at 60 fps is about 17 milliseconds, far too short to count as "viewing from an angle".

I want a designer setting, `HoldTime`, in seconds, placed next to `Tolerance` in the settings block. It defaults to 0.0 so existing scenes behave exactly as before. A private `holdTimer` goes with the other timers and counts how long the view has stayed within tolerance without a break.

The accumulation goes right where the angle is computed. If `angle < Tolerance`, `holdTimer` grows by `Time.deltaTime`; otherwise it goes back to zero. The trigger condition becomes `angle < Tolerance && holdTimer >= HoldTime`. Inside the trigger block the timer is cleared first, so no stale count survives the takeover. The rest of the trigger body stays as it is, because the feature only decides when it fires.

The default has to be checked carefully. With HoldTime 0, the frame the view first matches adds a non-negative deltaTime, so `holdTimer >= 0.0f` is true and the trigger fires on that same frame. Take Tolerance 20 and a camera 15 degrees off. Today it triggers on the first frame, and with the new lines and HoldTime 0 it also triggers on the first frame. At 25 degrees off, neither version triggers, and the new lines only keep the timer at zero. A negative HoldTime behaves like zero for the same reason.

With HoldTime 0.5 and frames of about 0.0167 seconds, a player who holds 15 degrees off for ten frames reaches a `holdTimer` of about 0.167 and nothing happens yet. After about thirty frames it reaches 0.5 and the takeover starts. If the view drifts to 25 degrees at frame twenty, the timer drops to zero and the count starts over. That reset is the intended behaviour, because it makes the hold continuous and not cumulative.

Other things besides the angle must also break the hold. The goggle condition is evaluated every frame. If `RequireGoggles` is set and the player unequips them halfway through a hold, the `!Solved && (...)` test fails. Without extra handling the old count would sit there and finish the moment the goggles come back. So that if gets an else branch that clears `holdTimer`. The same branch covers the solved case, which does no harm.

Focus changes matter too. `OnFaceFocus` and `OnFaceUnfocus` toggle `enabled`, and a disabled component does not run Update. If I only reset inside Update, a hold begun on one focus could survive an unfocus and resume on the next. Both handlers therefore clear `holdTimer` next to setting `enabled`. Clearing on unfocus alone would be enough in theory. Clearing on focus as well makes the start state explicit and costs nothing.

The hijacked path needs no change. While `HijackedCamera` is true, the else branch does not run, so the timer is not touched. It was already cleared when the trigger fired. The end of the takeover sets `enabled = false`, and any later focus clears the timer again.

The second part of the request is feedback. A hold time with no visible progress is frustrating, because the player cannot tell whether they are close. I do not want this component to own a UI, since it has none now. It draws only the ball, and only at trigger time. So I expose a read-only `HoldProgress` from 0 to 1, computed as `Mathf.Clamp01(holdTimer / HoldTime)`. A hint overlay or sound elsewhere can poll it. When HoldTime is zero or less there is no hold phase, so it returns 0 and avoids a division by zero. Callers only read it, and nothing in this class depends on it.

I considered building hysteresis into the check, using a wider angle once a hold has begun. I also considered playing the unused `ViewedFromAngleAudio` as a hold cue. Both are separate decisions with their own tuning, and neither is needed for the hold itself, so I leave them out. I also considered reusing `SolvedTime` as the hold length. But the trigger block's own comment says it only sets the ball's lifetime, and changing its meaning would silently alter existing scenes.

Comments must stay truthful. The file header says a matching view takes over the camera. It now needs to say the view must stay matched for HoldTime seconds in a row, and that zero means at once. The comment above the angle check gives a worked example with Tolerance 20: 15 degrees triggers and 25 does not. That stays true for the default, but it needs the qualifier that with a hold time the 15-degree view triggers only once held long enough.

Callers that build the component in code are unaffected. Tests create it with `AddComponent`, set `TargetFace` and `ViewDirection` rotated 30 degrees, and rely on the default settings. With `HoldTime` left at 0.0 they get the same single-frame behaviour as today, and no existing public member changes name or meaning.

A test should pin down several things. With HoldTime 0, a camera inside the tolerance triggers on the first Update, as it does now. With HoldTime 0.5, a shorter hold does not trigger and `HoldProgress` sits between 0 and 1. Stepping outside the tolerance resets progress to 0. Raising an unfocus event on the face clears progress. With RequireGoggles set, unequipping the goggles mid-hold clears it as well. Once the accumulated time reaches HoldTime, the takeover happens and progress returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Solves a puzzle when the player looks along ViewDirection, and optionally only while wearing the
  * goggles. Focus events on TargetFace switch the component on and off, so the view check runs only
- * while that face has focus. A matching view takes over the camera and touch input and starts a
+ * while that face has focus. A matching view that stays matched for HoldTime seconds in a row (zero
+ * by default, so at once) takes over the camera and touch input and starts a
  * full-screen fade; 1.5 seconds later it gives control back and fades again. It takes either a
  * flash path or a cinematic-look path. Solving happens in FadeInFinishedHandler, which is guarded
  * so it solves once even though the flash path reaches it twice.
@@ -16,6 +17,7 @@
 	public Face 		TargetFace;
 	public Transform 	ViewDirection;
 	public float		Tolerance = 20.0f;
+	public float		HoldTime = 0.0f;
 	public bool			RequireGoggles = false;
 	public float		SolvedTime = 2.0f;
 	public float		LerpTime = 1.0f;	
@@ -33,6 +35,24 @@
 	float				solvedTimer = 0.0f;
 	float				LerpTimer = 0.0f;
 	
+	// How long the view has stayed within Tolerance without a break.
+	float				holdTimer = 0.0f;
+	
+	/// <summary>
+	/// How far the player is through holding the matching view, from 0 to 1. It drops back to 0
+	/// when the view leaves the tolerance, the goggles are needed but not worn, the face loses
+	/// focus or the view triggers. With HoldTime zero or less there is no hold phase and it is 0.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if(HoldTime <= 0.0f)
+				return 0.0f;
+			return Mathf.Clamp01(holdTimer / HoldTime);
+		}
+	}
+	
 	public delegate void FadeInFinishedDelegate(object sender, System.EventArgs args);
 	public event FadeInFinishedDelegate OnFadeInFinished;
 	
@@ -49,11 +69,14 @@
 	
 	private void OnFaceFocus(object sender, System.EventArgs args)
 	{
+		holdTimer = 0.0f;
 		enabled = true;
 	}
 	
 	private void OnFaceUnfocus(object sender, System.EventArgs args)
 	{
+		// A hold does not carry over from one focus to the next.
+		holdTimer = 0.0f;
 		enabled = false;
 	}
 	
@@ -142,12 +165,25 @@
 			if(!Solved && (!RequireGoggles || UsingGoggles))
 			{
 				// Vector3.Angle gives 0 to 180 degrees between the camera's forward and the target
-				// view: with Tolerance 20, a view 15 degrees off triggers and one 25 degrees off
-				// does not.
+				// view: with Tolerance 20, a view 15 degrees off triggers once it has been held for
+				// HoldTime seconds (at once with the default of zero) and one 25 degrees off does not.
 				float angle = Vector3.Angle(camTrans.forward, ViewDirection.forward);
 				
+				// The view has to stay within Tolerance for HoldTime seconds in a row; looking away
+				// starts the count again.
 				if(angle < Tolerance)
 				{
+					holdTimer += Time.deltaTime;
+				}
+				else
+				{
+					holdTimer = 0.0f;
+				}
+				
+				if(angle < Tolerance && holdTimer >= HoldTime)
+				{
+					holdTimer = 0.0f;
+					
 					// hijack the camera and look at the puzzle
 					bool res = CameraControllers.GetControllerInstance().StartLookingAtAngle(ViewDirection, 2.0f);
 					
@@ -218,6 +254,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Solved, or the goggles are needed but not worn: any hold in progress is lost.
+				holdTimer = 0.0f;
+			}
 		}
 	}
 
